The Google Sheets reader cannot be asked about its columns in the ordinary data reader way. Looking up a column's name from its position, its position from its name, a value through either indexer, or a value as text all fail with NotImplementedException, so import code has to carry column positions around by itself.

Make these lookups work, using the names taken from the sheet header. Name lookup should prefer an exact match and otherwise ignore case. An unknown name should fail with an IndexOutOfRangeException naming the column. Text reads should not depend on the machine's regional settings.

The reader implements IDataReader, but the members that tie a column name to a value are only placeholders. Both indexers, GetName, GetOrdinal and GetString do nothing except throw NotImplementedException. Anyone holding this reader can fetch a cell only if they already know its position and stick to whichever members happen to work.

That is awkward for a sheet in particular. A user can insert or move a column at any time, so the header text is a steadier handle than a number. The information needed is probably all there already: the schema table should hold one row per column, with the header text under SchemaTableColumn.ColumnName, in the same order as the cells of a record. What is missing is the step from that table to the lookup members.

I therefore build on the schema and add no second list of names. GetName reads the ColumnName entry of the schema row at the given ordinal. GetOrdinal walks the same rows and returns the index of the match. A separate name dictionary would be faster on wide sheets, but it would have to be dropped whenever the sheet, range or header settings change, and GetSchemaTable probably handles that invalidation already. Sheets usually have few columns, so a linear walk is a fair price for having one source of truth.

For matching I follow the usual data reader convention: a case-sensitive match wins, and a case-insensitive one is the fallback. One pass is enough. The loop returns at once on an exact match and otherwise remembers the first looser match in ignoreCaseMatch. With headers "code" and "Code", asking for "Code" remembers 0, then finds the exact match and returns 1. Asking for "CODE" finds no exact match and returns 0. Returning the first case-insensitive hit straight away would make the second column unreachable by its own name. Both comparisons are ordinal, so a Turkish or other locale cannot change which column is picked.

Take headers "Id", "Name", "City" and a current record "7", "Ann", "Oslo". Today reader["Name"] throws NotImplementedException, and so do GetOrdinal("Name") and GetName(1). With the new members GetOrdinal("Name") gives 1, GetName(1) gives "Name", and reader["Name"] gives "Ann". reader["CITY"] goes through the case-insensitive fallback to 2 and gives "Oslo".

An unknown name needs a clear failure. Returning -1 would push the mistake into the value read, where it would surface as a confusing index error or worse. GetOrdinal("Country") on that sheet throws IndexOutOfRangeException, which is what the IDataRecord contract leads callers to expect, and the message quotes the requested name. The string indexer resolves its name through GetOrdinal, so it fails in the same way. A null name matches no header and ends at the same exception. GetName with an ordinal beyond the schema also ends in IndexOutOfRangeException, since that is what the row collection of a DataTable throws.

The integer indexer simply forwards to GetValue, and the string indexer forwards to GetValue after the lookup. That keeps one rule for cells missing at the end of a short row, which GetValue probably answers with an empty string, and the indexers should not invent a different answer. It also means they need a current record, as GetValue does, so calling them before the first Read is still a caller error. The string indexer's parameter is called ordinal today and documented as a zero-based position, which is wrong for a name, so I rename it to name and correct its description. Code that indexes positionally in the ordinary way is unaffected.

GetString is the natural companion, because every column of a sheet is probably reported as text. A plain cast would work as long as each cell is a string, but the cells are held as object, so a numeric cell would turn into an InvalidCastException. Convert.ToString with CultureInfo.InvariantCulture hands a string back as it is, formats a number such as 1.5 the same way on every machine, and turns null into an empty string. This needs the System.Globalization import. I leave the typed getters such as GetInt32 alone, because parsing sheet text into numbers or dates raises format questions that do not belong here.

Existing callers should see no difference. The import adapter constructs these readers and sets a row limit on them, and the wizard pages obtain them from the data source; none of that touches the signatures involved here. The only results that change are those of members that could do nothing but throw. A name lookup may cause the schema to be built if it is not there yet, which probably means a blocking fetch the first time; that is the same cost as asking for the schema directly.

A test should supply prepared sheet values with a header row and pin down the round trip between GetName and GetOrdinal for every column. It should also cover the "code" and "Code" pair in both directions, the exception and its quoted name for an unknown column, and agreement of both indexers with GetValue on a full row and on a short one. One case should run GetString on a boxed 1.5 under a culture with a decimal comma and expect "1.5". It is also worth checking that a name lookup between two Read calls does not move the cursor.

@@ -9,6 +9,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -258,18 +259,17 @@
         /// column ordinal</param>
         /// <value></value>
         /// <returns>The value of the specified column.</returns>
-        /// <exception cref="NotImplementedException"></exception>
-        public object this[int ordinal] => throw new NotImplementedException();
-
-        /// <summary>
-        /// Gets the value of the specified column.
-        /// </summary>
-        /// <param name="ordinal">The zero-based
-        /// column ordinal</param>
+        public object this[int ordinal] => GetValue(ordinal);
+
+        /// <summary>
+        /// Gets the value of the column with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the column, matched as in
+        /// <see cref="GetOrdinal(string)"/>.</param>
         /// <value></value>
         /// <returns>The value of the specified column.</returns>
-        /// <exception cref="NotImplementedException"></exception>
-        public object this[string ordinal] => throw new NotImplementedException();
+        /// <exception cref="IndexOutOfRangeException">No column has the specified name.</exception>
+        public object this[string name] => GetValue(GetOrdinal(name));
 
         /// <summary>
         /// Gets the depth.
@@ -520,10 +520,11 @@
         /// </summary>
         /// <param name="ordinal">The index of the field to find.</param>
         /// <returns>The name of the field or the empty string ("").</returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <exception cref="IndexOutOfRangeException">There is no column at the specified index.</exception>
         public string GetName(int ordinal)
         {
-            throw new NotImplementedException();
+            // The schema holds the names taken from the sheet header, one row per column.
+            return (string)GetSchemaTable().Rows[ordinal][SchemaTableColumn.ColumnName];
         }
 
         /// <summary>
@@ -533,10 +534,32 @@
         /// <returns>
         /// The column ordinal.
         /// </returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <remarks>
+        /// An exact match is preferred; without one, the first column whose name differs only by
+        /// case is used.
+        /// </remarks>
+        /// <exception cref="IndexOutOfRangeException">No column has the specified name.</exception>
         public int GetOrdinal(string name)
         {
-            throw new NotImplementedException();
+            var schemaRows = GetSchemaTable().Rows;
+            int ignoreCaseMatch = -1;
+
+            for (int i = 0; i < schemaRows.Count; i++)
+            {
+                var columnName = (string)schemaRows[i][SchemaTableColumn.ColumnName];
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                    return i;
+
+                // Keep looking after a case-insensitive match, because a later column may match
+                // exactly.
+                if (ignoreCaseMatch < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseMatch = i;
+            }
+
+            if (ignoreCaseMatch < 0)
+                throw new IndexOutOfRangeException($"Column '{name}' was not found in the sheet.");
+
+            return ignoreCaseMatch;
         }
 
         /// <summary>
@@ -587,10 +610,11 @@
         /// </summary>
         /// <param name="ordinal">The index of the field to find.</param>
         /// <returns>The string value of the specified field.</returns>
-        /// <exception cref="NotImplementedException"></exception>
         public string GetString(int ordinal)
         {
-            throw new NotImplementedException();
+            // Cells are held as objects, so a value that is not a string is formatted the same way
+            // on every machine; a null value gives an empty string.
+            return Convert.ToString(GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
